A send-money transfer can carry a security answer that belongs to a different question. When the question on a transfer is replaced by another one, or cleared, the earlier answer stays in place and the two can go out together as if they matched, so the receiver is asked something the stored answer does not fit. An answer must not outlive its question: once a question already given changes, the old answer is gone and has to be supplied again after the new question. Setting the same question again, or filling a new transfer in either order, must keep the answer.

Question and Answer are two plain strings on the transfer, each with a setter that writes its own field and nothing else. That is fine for values that stand alone, but these two do not. An answer only means something next to the question it was given for, and the class has no notion of that link. Whoever changes the question has to remember to deal with the answer as well, and nothing reminds them.

Take a transfer where Question is "First pet?" and Answer is "Rex", and then set Question to "Birth town?". Under the present lines the question field becomes "Birth town?" and the answer field still holds "Rex". Both are tagged as optional data attributes, so they are probably both written out, and the pair looks complete. If Question is set to null instead, the result is an answer with no question at all, which is just as wrong.

A wrong pair is worse than a missing answer. A missing answer is a null that a caller can check for and ask about. A mismatched answer looks like any other string, so no later check can tell that it belongs to an earlier question. The mistake would probably surface only when the receiver is asked the question. So when the question changes I want the state to become visibly incomplete.

The natural place for this is the Question setter, because that is the only point where both the outgoing and the incoming question are known. I considered leaving it to the callers, for example the view model that already takes a SendMoneyTransfer to fill in the disclosure details, but then every piece of code that edits a transfer needs the same rule. I also considered remembering which question an answer was given for and hiding a mismatched one in the Answer getter. That needs an extra field and makes reading Answer surprising, while dropping the value once is simple to explain.

The setter cannot just clear the answer on every assignment. Optional values may arrive in any order: a serializer filling a new object could well set the answer before the question, and an object initializer can list them either way round. With a blind clear, a new transfer given "Rex" first and "First pet?" second would end up with no answer. So the rule has to apply only when a question is already there. On a new transfer the current question is null, the new lines treat that as nothing being replaced, and "Rex" survives. An empty current question counts the same way, since there is no real question the answer could have been given for.

Assigning the same text again must also be harmless. Screens often write every field back to the model when the user moves on, and losing the answer each time would be a new defect. With "First pet?" in place and "First pet?" assigned again, the comparison finds no difference and "Rex" stays. I compare the strings exactly, so a change in case or spacing counts as a different question. That is the cautious side: at worst the sender types the answer again, and there is no guessing about which rewordings keep the meaning.

There is one ordering a caller will notice. On a transfer that already has a question, setting the new answer first and the new question second now leaves Answer null, where today it keeps the new answer. From inside the setter, a fresh answer for the next question cannot be told apart from a corrected answer to the old one, so keeping it would bring the mismatch back. The order when changing a pair is therefore question first, then answer, and I want that stated in the class remarks and on the property, where someone editing a transfer will read it.

I put the decision in a small private static method that takes the current and the next question. It keeps the setter readable and gives the two exceptions, no earlier question and an unchanged question, one place to be explained. The attribute names and the optional marking on both properties stay as they are, so the serialized names do not move. Only the value of the answer differs, and only after a question has been replaced or cleared.

The description at the top says every property only reads and writes its own field, which stops being true, so it needs to name Question as the exception. The question and answer fields sit without any comment today, and a short one on the answer should say when it goes back to null.

Tests should pin down each case by value. "First pet?" with "Rex" followed by "Birth town?" gives a null Answer, and so does following it with null or an empty string. Assigning "First pet?" again keeps "Rex". A new transfer keeps its answer in either order. After a change of question, setting Answer to "Oslo" gives back "Oslo". A last check should show that setting Answer never touches Question.

@@ -1,6 +1,8 @@
 /*
  * Holds the details of one send-money transfer. It is a property bag: each property reads and
- * writes its own private field, with no validation or derived values. Enterprise.Serialization
+ * writes its own private field, with no validation or derived values. The one exception is
+ * Question: replacing or clearing a question that was already given also drops Answer, because
+ * the answer belongs to the earlier question. Enterprise.Serialization
  * attributes give the class the root name send_money and give each property the name the
  * serializer uses, marked DataSetType.Optional. Most strings, numbers and flags are tagged
  * DataAttribute. Object members such as Sender, Receiver and the bureau details, along with
@@ -17,6 +19,11 @@
     /// SendMoneyTransferResponse tags its Transfer property with the name money_transfer, which is
     /// not this root name send_money.
     /// </summary>
+    /// <remarks>
+    /// Question and Answer form a pair. On a new transfer they can be set in either order. To change
+    /// the pair on a transfer that already has a question, set Question first and Answer after it,
+    /// because a different question drops the answer that is stored at that moment.
+    /// </remarks>
     [DataRoot("send_money")]
     public class SendMoneyTransfer : MoneyTransfer
     {
@@ -50,7 +57,14 @@
         /// transfer can leave it unset.
         /// </summary>
         QuestionAvailability? questionAvailability;
+        /// <summary>
+        /// Null until a question is given. The answer field is only meaningful together with it.
+        /// </summary>
         string question;
+        /// <summary>
+        /// The answer to the current question. It goes back to null when that question is replaced
+        /// by a different one or cleared.
+        /// </summary>
         string answer;
         /// <summary>
         /// Has three states: null when not given, true, and false.
@@ -157,13 +171,29 @@
             set { this.questionAvailability = value; }
         }
 
+        /// <summary>
+        /// Replacing or clearing a question that was already given resets Answer to null. Setting
+        /// the same question again, or the first question, leaves Answer unchanged.
+        /// </summary>
         [DataAttribute("question", DataSetType.Optional)]
         public string Question
         {
             get { return this.question; }
-            set { this.question = value; }
-        }
-
+            set
+            {
+                if (ReplacesQuestion(this.question, value))
+                {
+                    this.answer = null;
+                }
+
+                this.question = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this after Question when changing the pair on a transfer that already has a question.
+        /// Setting it never changes Question.
+        /// </summary>
         [DataAttribute("answer", DataSetType.Optional)]
         public string Answer
         {
@@ -209,5 +239,15 @@
             get { return this.txnCorridor; }
             set { this.txnCorridor = value; }
         }
+
+        /// <summary>
+        /// Tells whether assigning next discards a question that was already given. A null or empty
+        /// current question is not replaced, so an answer that was set before its question is kept.
+        /// The texts are compared exactly, including case and spacing.
+        /// </summary>
+        static bool ReplacesQuestion(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
     }
 }
